Typing an item or card name in the market window does far more work than it needs to. Every search goes through all the item names and normalises each one again, although those names hardly ever differ from the previous search, and it runs text comparisons whose outcome can no longer matter. With a large item table this is wasted time on the UI thread while the player types. Make repeated name searches cheap. Every typed text must still resolve to the same item id as today, including ties, exact matches and "not found", even if the item table changes while the game runs.

Both searches have the same shape. They normalise the typed text with Buscar, then walk ItemDb.All and call Buscar again on every non-empty info.Name before comparing anything. The normalised name is thrown away at the end of each iteration, so the next search pays for all of it again. I know that the window's action code calls BuscarItem and BuscarCarta on a text it receives, and that the list's card filter calls BuscarCarta whenever its text is not empty. These are probably text-changed handlers, so one typed word likely means several full passes in a row on the UI thread.

Buscar is the main cost, but BuscarCarta has two more of its own. It looks for "carta" and "card" in every normalised name each time, though the answer depends only on the name. It also builds "carta " + u inside the loop for each card name that is not already equal to u. Finally, both loops call Contains before they compare lengths, so once a short candidate is held, every longer name is still scanned for a match that cannot replace it.

I want to keep the prepared form of each name between searches, together with the card flag, and let both searches share it. PrepararNome takes the position of the name in the walk and the raw name. It returns the stored entry when the raw name at that position is still the same, and otherwise prepares the name and stores it there. Comparing the same string instance is almost free, and equal text in a different instance is still much cheaper to compare than to normalise again.

The tempting alternative is a full index: a dictionary for exact names plus a list sorted by length, so the walk disappears. It would be faster still, but it has to know when ItemDb.All has changed. A count check misses a renamed item, and clearing the index from elsewhere relies on everyone remembering to do it. Checking the raw name during the walk needs no invalidation, and the order of ItemDb.All keeps deciding ties exactly as it does now. I accept a linear pass with cheap steps in exchange for that.

The position has to mean the same thing in both methods. Each skips empty names before advancing pos, and the card search advances it before discarding names that are not cards, so the two agree on every slot. An exact match can return early and leave the list partly filled. That is safe, because a walk starts at 0 and fills each slot it visits, so pos never exceeds the list's Count. If the table shrinks, the leftover tail is simply never read. If an item is inserted near the front, the shifted names are prepared once more.

Take the names "Pocao Azul", "Pocao Vermelha" and "Pocao Vermelha Grande" in that order, and assume Buscar lowercases. Typing "poc" today normalises three names and calls Contains three times, and the 10-character "Pocao Azul" wins. With the new loop the first search also normalises three names, but calls Contains with the typed text only once, because 14 and 21 are not below 10. Typing "poca" next normalises three names again today and none afterwards, with the same id returned.

The exact-match rule must survive the reordering. With "Carta Sapo Rei" before "Carta Sapo" and the text "sapo", the first becomes the candidate and the second equals "carta sapo", so its id is returned in both versions. That holds because the equality test still comes before the length test. Putting the length test first inside the candidate condition changes nothing either: both conditions are required today, and the strict < still keeps the first of two equal lengths.

A test should pin those results: a tie in length, an exact name after a shorter partial match, a card found with and without its prefix, and 0 for no match. It should also alternate the two searches and rename an item between calls, since that is where a wrong slot would show. One thing remains to be checked: that Buscar depends only on its argument, as its use here suggests. I also assume that these searches stay on the UI thread, because the shared list has no lock.

@@ -5,7 +5,8 @@
  * chosen row's tipo. Each detail branch creates one small state object and passes its methods as
  * callbacks to spins, buttons and text fields, so later edits update that object rather than the
  * window. Seletor draws the currency buttons used by the listing and new-request forms. BuscarItem
- * and BuscarCarta turn typed text into an item id, with 0 meaning not found.
+ * and BuscarCarta turn typed text into an item id, with 0 meaning not found; both read the
+ * searchable form of each item name through PrepararNome, which keeps it between searches.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +313,33 @@
 			Button(Lang.T("Voltar"), voltar.Voltar, false);
 		}
 
+		// Nome de item ja pronto para a busca.
+		private struct NomePronto
+		{
+			public string Nome;
+			public string Forma;
+			public bool DeCarta;
+		}
+
+		// Nomes prontos, na ordem de ItemDb.All (sem contar os itens de nome vazio).
+		private static readonly List<NomePronto> nomesProntos = new List<NomePronto>();
+
+		// Devolve o nome pronto da posicao; so prepara de novo se o nome ali mudou.
+		private static NomePronto PrepararNome(int pos, string nome)
+		{
+			// Comparing the raw name keeps the list right even if the item table changes.
+			if (pos < nomesProntos.Count && nomesProntos[pos].Nome == nome)
+				return nomesProntos[pos];
+			string forma = Buscar(nome);
+			var pronto = new NomePronto { Nome = nome, Forma = forma, DeCarta = forma.Contains("carta") || forma.Contains("card") };
+			// Every search walks from position 0, so pos is never past the end of the list.
+			if (pos < nomesProntos.Count)
+				nomesProntos[pos] = pronto;
+			else
+				nomesProntos.Add(pronto);
+			return pronto;
+		}
+
 		// Carta digitada: aceita o ID ou o nome; pelo nome, so itens que sao cartas. Retorna 0 se nao achar.
 		private static int BuscarCarta(string texto)
 		{
@@ -324,21 +352,21 @@
 				return ItemDb.Get(id) != null ? id : 0;
 			// O nome exato (com ou sem "carta " na frente) vence; senao fica o nome mais curto que contem o texto.
 			string u = Buscar(t);
+			string comPrefixo = "carta " + u;
 			ItemInfo melhor = null;
+			int pos = 0;
 			foreach (var info in ItemDb.All)
 			{
 				if (string.IsNullOrEmpty(info.Name)) continue;
-				string nome = Buscar(info.Name);
+				NomePronto nome = PrepararNome(pos++, info.Name);
 				// Only names whose Buscar form contains "carta" or "card" are considered.
-				if (!nome.Contains("carta") && !nome.Contains("card")) continue;
-				if (nome == u || nome == "carta " + u)
+				if (!nome.DeCarta) continue;
+				if (nome.Forma == u || nome.Forma == comPrefixo)
 					return info.Id;
-				if (nome.Contains(u))
-				{
-					// The strict < keeps the first item found among names of equal length.
-					if (melhor == null || info.Name.Length < melhor.Name.Length)
-						melhor = info;
-				}
+				// The strict < keeps the first item found among names of equal length. It is
+				// tested first, so Contains runs only for a name that could still win.
+				if ((melhor == null || info.Name.Length < melhor.Name.Length) && nome.Forma.Contains(u))
+					melhor = info;
 			}
 			return melhor == null ? 0 : melhor.Id;
 		}
@@ -356,20 +384,18 @@
 				return ItemDb.Get(id) != null ? id : 0;
 			string u = Buscar(t);
 			ItemInfo melhor = null;
+			int pos = 0;
 			foreach (var info in ItemDb.All)
 			{
 				if (string.IsNullOrEmpty(info.Name)) continue;
-				string nome = Buscar(info.Name);
+				NomePronto nome = PrepararNome(pos++, info.Name);
 				// An exact match returns at once; otherwise the loop keeps the shortest name that
 				// contains the text. For example, typing "ygg" would prefer a shorter name over a
 				// longer one that also contains it.
-				if (nome == u)
+				if (nome.Forma == u)
 					return info.Id;
-				if (nome.Contains(u))
-				{
-					if (melhor == null || info.Name.Length < melhor.Name.Length)
-						melhor = info;
-				}
+				if ((melhor == null || info.Name.Length < melhor.Name.Length) && nome.Forma.Contains(u))
+					melhor = info;
 			}
 			return melhor == null ? 0 : melhor.Id;
 		}
